In ZaiSongEvent, giving flower id 1 again to a friend at status 100 can end with nothing happening. If the check for 20 passes but the bag holds none of the item, no prompt appears, no request goes out and the panel stays open. This is so whether or not isPopWindow is set.

With an empty bag, the give should proceed as an ordinary single give, following the same rules as any give that does not qualify for the batch prompt. When the bag does hold the item, the batch prompt, its texts and its amounts must stay as they are.

ZaiSongEvent decides between a batch prompt and a single give, and it does so twice, once for each value of isPopWindow. Both copies ask the same three things: the flower id is 1, GetFriendStatus returns 100 for the target, and CheckBagNumOrCurrencyIsEnough passes for 20. Only after that does the code read the bag count with GetItemNumInBag, and only a count above 0 builds the TipParam and sends it to PUBCONFIRMWINDOWS.

The trouble lies in the order of those decisions. By the time bagNum is read, the code has already committed to the batch side of the if, and the single give sits in the matching else. A bagNum of 0 skips the inner if and finds nothing after it. The comment in the first copy even admits this: with bagNum 0, nothing is shown or sent. That describes a dead end rather than a rule anyone would want.

The case looks reachable from the name of the check alone. CheckBagNumOrCurrencyIsEnough probably passes when either the bag or the currency covers the amount, so a player with enough currency and an empty bag would get past the check for 20. I infer that from the name, and it should be confirmed, but the fix is harmless if it turns out otherwise: a check that never passes on an empty bag simply never reaches the new path.

Take flower id 1, a friend at status 100, a passing check for 20, bagNum 0 and isPopWindow false. Today the outer condition is true, bagNum > 0 is false, and the method runs off the end. There is no Close on the panel and no SendLuaMsg. With the new lines, batchNum is 0, so the else is taken: the panel closes and message 103 goes out with nNum still at 1, which is what any flower that misses the batch condition already gets.

With isPopWindow true and the same values, the present code again reaches the inner if and stops, because the return inside it belongs only to the prompt. Under the new lines the friend branch sees batchNum 0 and moves to its else. As the comment there says, the request is sent directly when the item check for 1 passes, and otherwise a window shows spendNum as the cost. So the empty bag gets the same treatment as any other give to a friend, with no third behaviour invented for it.

The smallest repair would be an else on each inner if that repeats the send. I don't like it. In the first copy it would duplicate the Close and SendLuaMsg pair from the outer else, and in the second it would have to repeat the check for 1 together with the whole purchase window. That is more copies of logic whose present duplication already carries the same gap twice.

Adding the bag count to both long conditions would also work, but the same question would still be spelled out in two places, and the next adjustment could easily reach only one of them. I prefer to answer it once. A private GetBatchGiveNum returns how many flowers a batch can offer, or 0 when a single give applies. Both branches then test only batchNum > 0, and their existing else parts become the natural destination for zero.

Since the prompt itself is also written out twice with identical texts, width and callbacks, I move it into a private ShowBatchGiveConfirm that takes the request, the bag count and the item name. This isn't tidying for its own sake: once the decision is shared, two copies of its only consequence would be the remaining way for the branches to drift apart. The keys TIP_FLOWER_BATCHUSEITEM, F_S_P_D_11378 and ZZDA_P_1, the width of 550 and message id 103 are all carried over.

The order of the tests inside GetBatchGiveNum deserves some care. It looks at the flower id first, then the friend status, then the check for 20, and reads the bag last, which matches the order in the isPopWindow false condition. In the other branch the status is asked before the id today, so for a friend the order differs slightly and GetFriendStatus may be called once more. It looks like a plain lookup, so I expect no visible effect, though that is worth a glance. The check for 20 is still only made for flower id 1 and a friend at status 100.

A full bag must behave exactly as before. With bagNum 35, the prompt shows 35 and the item name, the left button closes the panel and sends nNum 10, and the right button closes it and sends nNum 35. The new lines give the same: batchNum is 35, the helper receives it as bagNum, and both callbacks set nNum on the same request object that the caller built. Dropping the explicit return in the second copy changes nothing, because the prompt now sits in an if whose else holds the alternative.

A small bag is the other case I considered. With bagNum 4, the prompt mentions 4 while the left button still sends 10. That might look wrong at first, but the check for 20 has passed, so the remainder is probably covered by currency, and the left button's label is a fixed text that I would not want to contradict with a different number. I leave that choice alone; the defect here is the case where no choice is offered at all.

Some comments need to follow the code. The note above nNum says each callback overwrites it before sending, but the give must rely on nNum staying 1 wherever no batch amount is chosen, so I state that instead. The remark in the purchase window that refers to the branch at 126 points at the wrong place, since that line falls in UpdateGetShowInfo, so it should name the condition. The class description can also mention that a batch is offered only while the bag holds the item.

Nothing changes for code that uses this panel from outside. Both new methods are private, the request has the same type and fields, and the message name and id stay the same. What a player would notice is confined to the empty bag: a give that did nothing now either goes out as one flower or asks first. Where ZaiSongEvent gets triggered, and where _FlowerData and _PlayerInfo are filled, still has to be checked before judging how often this shows up in play.

A test should pin the empty bag under both values of isPopWindow, with the check for 20 passing. With false, it should see one Close and one message 103 carrying nNum 1. With true, it should see the same when the check for 1 passes, and the purchase window when that check is made to fail. Beside those, a bag of 35 should still produce the prompt and send 10 or 35 depending on the button, and a bag of 1 should still get the prompt, which fixes the boundary at anything above zero.

@@ -5,7 +5,8 @@
  * UpdateGetShowInfo, which fills two labels and stores the target's name and role id. ZaiSongClick
  * later reads those two fields to open another panel, so it relies on UpdateGetShowInfo having run
  * with a "msg" entry first. ZaiSongEvent builds a give request from _FlowerData and _PlayerInfo
- * and either sends it directly or routes it through a confirm window.
+ * and either sends it directly or routes it through a confirm window. A batch is offered only
+ * while the bag holds the item; otherwise the request is for one flower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +140,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many flowers the batch prompt can offer, or 0 when a single give applies. Only
+	/// flower id 1 for a friend at status 100 is given in batches.
+	/// </summary>
+	private int GetBatchGiveNum(LogicLibrary.FlowerSystemPanelLogic flowerModel, int itemId)
+	{
+        if (_FlowerData._id != 1) {
+            return 0;
+        }
+        if (flowerModel.GetFriendStatus(StringExpand.AFToInt64(_PlayerInfo.strRoleID)) != 100) {
+            return 0;
+        }
+        if (!CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(itemId, 20)) {
+            return 0;
+        }
+        // Passing the check for 20 does not mean the bag holds any, so this can still be 0.
+        return InterMsg.InterItemDef.GetItemNumInBag(itemId);
+	}
+
+	/// <summary>
+	/// With bagNum 35, the left button sends 10 and the right sends 35.
+	/// </summary>
+	private void ShowBatchGiveConfirm(FlowerSystem.C_S_ClickGiveButton giveRequest, int bagNum, string itemName)
+	{
+        TipParam param = new TipParam();
+        param.Text = Global.GetTip("TIP_FLOWER_BATCHUSEITEM", bagNum, itemName);
+        param.LButtonFont = Global.GetTip("F_S_P_D_11378");
+        param.RButtonFont = Global.GetTip("ZZDA_P_1");
+        param.Width = 550;
+        param.LCallBack = () => {
+            UIManager.GetInstance().Close(flowerSystemOverPanel);
+            giveRequest.nNum = 10;
+            Global.SendLuaMsg(systemName, 103, giveRequest);
+        };
+        param.RCallBack = () => {
+            UIManager.GetInstance().Close(flowerSystemOverPanel);
+            giveRequest.nNum = bagNum;
+            Global.SendLuaMsg(systemName, 103, giveRequest);
+        };
+        AllaNor.MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, param);
+	}
+
 	private void ZaiSongEvent()
 	{
         LogicLibrary.FlowerSystemPanelLogic flowerModel = ModelManager.Instance.Get<LogicLibrary.FlowerSystemPanelLogic>();
@@ -150,8 +193,8 @@
         FlowerSystem.C_S_ClickGiveButton C_S_ClickGiveButtonTmp = new FlowerSystem.C_S_ClickGiveButton();
         C_S_ClickGiveButtonTmp.nFlowerType = _FlowerData._id;
         C_S_ClickGiveButtonTmp.strTargetRoleId = _PlayerInfo.strRoleID;
-        // One request object is shared by every callback below, and each callback overwrites nNum
-        // before sending.
+        // One request object is shared by every send below. nNum stays 1 unless a button of the
+        // batch prompt overwrites it.
         C_S_ClickGiveButtonTmp.nNum = 1;
 
         int spendNum = _FlowerData._price._value;
@@ -164,62 +207,23 @@
         }
         string friendName = StringHelper.GetShortName(_PlayerInfo.strRoleName);
 
-        // With isPopWindow false, only flower id 1 at friend status 100 that passes the check for
-        // 20 gets a batch prompt; every other case closes and sends nNum 1.
+        int batchNum = GetBatchGiveNum(flowerModel, id);
+        // With isPopWindow false, a batchNum above 0 gets the batch prompt; every other case,
+        // including an empty bag, closes and sends nNum 1.
         if (!flowerModel.isPopWindow) {
-            if (_FlowerData._id == 1 && flowerModel.GetFriendStatus(StringExpand.AFToInt64(_PlayerInfo.strRoleID)) == 100 && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(id, 20)) {
-                int bagNum = InterMsg.InterItemDef.GetItemNumInBag(id);
-                // With bagNum 35, the left button sends 10 and the right sends 35. With bagNum 0,
-                // nothing is shown or sent.
-                if (bagNum > 0) {
-                    TipParam param = new TipParam();
-                    param.Text = Global.GetTip("TIP_FLOWER_BATCHUSEITEM", bagNum, itemName);
-                    param.LButtonFont = Global.GetTip("F_S_P_D_11378");
-                    param.RButtonFont = Global.GetTip("ZZDA_P_1");
-                    param.Width = 550;
-                    param.LCallBack = () => {
-                        UIManager.GetInstance().Close(flowerSystemOverPanel);
-                        C_S_ClickGiveButtonTmp.nNum = 10;
-                        Global.SendLuaMsg(systemName, 103, C_S_ClickGiveButtonTmp);
-                    };
-                    param.RCallBack = () => {
-                        UIManager.GetInstance().Close(flowerSystemOverPanel);
-                        C_S_ClickGiveButtonTmp.nNum = bagNum;
-                        Global.SendLuaMsg(systemName, 103, C_S_ClickGiveButtonTmp);
-                    };
-                    AllaNor.MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, param);
-                }
+            if (batchNum > 0) {
+                ShowBatchGiveConfirm(C_S_ClickGiveButtonTmp, batchNum, itemName);
             } else {
                 UIManager.GetInstance().Close(flowerSystemOverPanel);
                 Global.SendLuaMsg(systemName, 103, C_S_ClickGiveButtonTmp);
             }
         } else {
-            // With isPopWindow true, status 100 avoids the prompt only when the item check for 1
-            // passes. Any other status always shows a confirm window.
+            // With isPopWindow true, status 100 gets the batch prompt when batchNum is above 0, and
+            // otherwise a window only when the item check for 1 fails. Any other status always
+            // shows a confirm window.
             if (flowerModel.GetFriendStatus(StringExpand.AFToInt64(_PlayerInfo.strRoleID)) == 100) {
-                if (_FlowerData._id == 1 && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(id, 20)) {
-                    int bagNum = InterMsg.InterItemDef.GetItemNumInBag(id);
-                    if (bagNum > 0) {
-                        TipParam param = new TipParam();
-                        param.Text = Global.GetTip("TIP_FLOWER_BATCHUSEITEM", bagNum, itemName);
-                        param.LButtonFont = Global.GetTip("F_S_P_D_11378");
-                        param.RButtonFont = Global.GetTip("ZZDA_P_1");
-                        param.Width = 550;
-                        param.LCallBack = () => {
-                            UIManager.GetInstance().Close(flowerSystemOverPanel);
-                            C_S_ClickGiveButtonTmp.nNum = 10;
-                            Global.SendLuaMsg(systemName, 103, C_S_ClickGiveButtonTmp);
-                        };
-                        param.RCallBack = () => {
-                            UIManager.GetInstance().Close(flowerSystemOverPanel);
-                            C_S_ClickGiveButtonTmp.nNum = bagNum;
-                            Global.SendLuaMsg(systemName, 103, C_S_ClickGiveButtonTmp);
-                        };
-                        AllaNor.MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, param);
-                        // Returning here skips the plain send, so the batch choice is the only way
-                        // to send.
-                        return;
-                    }
+                if (batchNum > 0) {
+                    ShowBatchGiveConfirm(C_S_ClickGiveButtonTmp, batchNum, itemName);
                 } else {
                     // If the item check for 1 passes, the request is sent directly. Otherwise the
                     // window shows spendNum as the cost.
@@ -237,7 +241,7 @@
                             Global.SendLuaMsg(systemName, 103, C_S_ClickGiveButtonTmp);
                         };
                         // If isShow is true, isPopWindow becomes false, so the next ZaiSongEvent
-                        // call takes the branch at 126 with fewer prompts.
+                        // call takes the !isPopWindow branch, where only the batch prompt can appear.
                         param.GCallBack = (bool isShow) => {
                             UIManager.GetInstance().Close(flowerSystemOverPanel);
                             flowerModel.isPopWindow = !isShow;
